The subsidence record create/edit form labels its measurement points inconsistently. Points 1 to 11 get their labels from the localised SubsidenceRecord… names. Points 12 to 18 have no Display name, so their labels and any validation messages fall back to bare property names such as Value12 or SumValue18. On an eighteen-point form, seven rows therefore look untranslated. Every point from 1 to 18 should follow the same numbered naming pattern as the first eleven. The comments that describe the gap should also be corrected.

The view model holds a project id, a point name, a record time, eighteen numbered Value, DayValue and SumValue triples and a remark. For triples 1 to 11, each property has a Display attribute whose Name is the property name with a SubsidenceRecord prefix, for example SubsidenceRecordDayValue1 or SubsidenceRecordSumValue11. From Value12 to SumValue18 the properties have no attribute at all. The comment above Value12 says so: labels for these fields fall back to the property name itself. The header comment and the comment on Remark also point out the break after the eleventh triple.

That fallback is the problem. ASP.NET Core reads the Display name for the label tag helper and for the {0} placeholder in validation messages. The framework's localisation probably treats Display names as resource keys, so the first eleven triples get translated captions and the last seven show raw identifiers. A user filling in point 12 sees "Value12" where point 11 shows a proper localised caption. The form is meant to be edited as eighteen uniform points, and the break at 12 has no cause in the data. The properties have the same type and the same role, and the mapping to and from the DTOs treats them alike.

The fix follows the existing pattern without inventing anything new. Each of the twenty-one properties from Value12 to SumValue18 gets a Display attribute whose Name follows the same scheme as the first eleven: SubsidenceRecordValue12, SubsidenceRecordDayValue12, SubsidenceRecordSumValue12, and so on up to SubsidenceRecordSumValue18. The order within each triple stays Value, DayValue, SumValue, which the comment on Value1 already describes. The suffix repeats the point number, as that comment says.

I considered other ways to label the tail. One is a single shared label such as SubsidenceRecordValue with the number added in the view. That would break the symmetry with triples 1 to 11 and would need changes to the page markup, which this class does not own. Another is to leave the attributes off and rely on the view to supply captions. That keeps the gap in the model, where the label tag helper and validation both look. Following the same naming pattern is the smallest change and keeps the class easy to read.

Three comments become false and must be corrected. The header says only triples 1 to 11 carry Display names and 12 to 18 do not. It should now say every triple from 1 to 18 carries a numbered Display name. The summary above Value12 explains the fallback to property names. That explanation goes away, and the summary should say instead that the pattern continues through point 18. The summary on Remark calls it the only Display-named member after the eleventh triple. That is no longer true, so it should describe Remark as the member after the eighteenth triple that keeps its own Display name. The Value5 comment about going beyond the displacement form's five sets stays accurate and needs no change.

Nothing about binding or mapping changes. Property names, types and order are unchanged. So the CreateModal mapping from this view model to the create/update DTO, and the EditModal mapping from the record DTO back to it, still match the same members. Posted form field names are derived from property names, not Display names, so existing forms keep binding. Defaults stay as they are: numbers still default to 0, RecordTime to DateTime.MinValue and ProjectId to Guid.Empty.

Take the label for Value12 as an example. Today it renders as "Value12", because no Display attribute exists and the metadata provider uses the property name. With the change, the metadata asks for SubsidenceRecordValue12. If the localisation resource has that key, the label shows the translated text. If it does not, the localiser probably returns the key itself, so the label reads "SubsidenceRecordValue12". Likewise, a required or range error on SumValue18, if one is ever added, would name "SubsidenceRecordSumValue18" or its translation instead of "SumValue18".

That leads to the one follow-up outside this class. The localisation resource probably holds entries for SubsidenceRecordValue1 through SubsidenceRecordSumValue11 but not for 12 to 18. Whether the new keys exist still has to be checked. If they are missing, they should be added in the same style as the existing ones, or the labels will show the prefixed key. That is still more consistent than today, but it is not the intended result.

A test should pin down the metadata rather than the rendering. For each number from 1 to 18 and each of Value, DayValue and SumValue, reading the DisplayAttribute on the property should give a Name equal to "SubsidenceRecord" plus the property name. A reflection loop over the class covers all fifty-four members and would catch a later property added without the attribute. A second check should confirm that PointName, RecordTime, ProjectId and Remark keep their current names.

There are no runtime edge cases in the usual sense. The attributes are static metadata, read once per property by the model metadata provider and cached. The only thing to watch is typos in the twenty-one new names, since a wrong suffix would silently show the wrong caption. The reflection test guards against that.

@@ -1,7 +1,7 @@
 /*
  * Holds the form fields for creating or editing one subsidence record. These are a project, a
  * point name, a record time, eighteen numbered Value, DayValue and SumValue triples and a remark.
- * Only triples 1 to 11 carry Display names; 12 to 18 do not.
+ * Every triple from 1 to 18 carries a Display name that follows the same numbered pattern.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -136,53 +136,74 @@
     public float SumValue11 { get; set; }
 
     /// <summary>
-    /// From here on there is no Display attribute, so labels for these fields fall back to the
-    /// property name itself, such as Value12.
-    /// </summary>
+    /// The numbered Display names continue through point 18, so these labels follow the same
+    /// pattern as the first eleven triples, such as SubsidenceRecordValue12.
+    /// </summary>
+    [Display(Name = "SubsidenceRecordValue12")]
     public float Value12 { get; set; }
 
+    [Display(Name = "SubsidenceRecordDayValue12")]
     public float DayValue12 { get; set; }
 
+    [Display(Name = "SubsidenceRecordSumValue12")]
     public float SumValue12 { get; set; }
 
+    [Display(Name = "SubsidenceRecordValue13")]
     public float Value13 { get; set; }
 
+    [Display(Name = "SubsidenceRecordDayValue13")]
     public float DayValue13 { get; set; }
 
+    [Display(Name = "SubsidenceRecordSumValue13")]
     public float SumValue13 { get; set; }
 
+    [Display(Name = "SubsidenceRecordValue14")]
     public float Value14 { get; set; }
 
+    [Display(Name = "SubsidenceRecordDayValue14")]
     public float DayValue14 { get; set; }
 
+    [Display(Name = "SubsidenceRecordSumValue14")]
     public float SumValue14 { get; set; }
 
+    [Display(Name = "SubsidenceRecordValue15")]
     public float Value15 { get; set; }
 
+    [Display(Name = "SubsidenceRecordDayValue15")]
     public float DayValue15 { get; set; }
 
+    [Display(Name = "SubsidenceRecordSumValue15")]
     public float SumValue15 { get; set; }
 
+    [Display(Name = "SubsidenceRecordValue16")]
     public float Value16 { get; set; }
 
+    [Display(Name = "SubsidenceRecordDayValue16")]
     public float DayValue16 { get; set; }
 
+    [Display(Name = "SubsidenceRecordSumValue16")]
     public float SumValue16 { get; set; }
 
+    [Display(Name = "SubsidenceRecordValue17")]
     public float Value17 { get; set; }
 
+    [Display(Name = "SubsidenceRecordDayValue17")]
     public float DayValue17 { get; set; }
 
+    [Display(Name = "SubsidenceRecordSumValue17")]
     public float SumValue17 { get; set; }
 
+    [Display(Name = "SubsidenceRecordValue18")]
     public float Value18 { get; set; }
 
+    [Display(Name = "SubsidenceRecordDayValue18")]
     public float DayValue18 { get; set; }
 
+    [Display(Name = "SubsidenceRecordSumValue18")]
     public float SumValue18 { get; set; }
 
     /// <summary>
-    /// Remark is the only Display-named member after the eleventh triple.
+    /// Remark follows the eighteenth triple and keeps its own Display name.
     /// </summary>
     [Display(Name = "SubsidenceRecordRemark")]
     public string? Remark { get; set; }
